Which containers count as storage is decided only by a fixed list of prefab names and two name prefixes inside the chest tracker. Another mod or station has no way to keep its own containers, such as a hopper or a special bin, from being counted or drawn from. Callers need a way to exclude further container prefabs by name at runtime, and to lift that exclusion again. The change should take effect at once, also for chests that are already loaded.

Today `Add` classifies each chest once. It computes `prefab` from the root override or the chest itself and sets `Built` to false when the name is in `Forbidden` or starts with `TreasureChest_` or `shipwreck_`. `Allowed` then rejects anything that is not `Built`. The list is a `static readonly string[]` and the outcome is frozen into `Facts`, so no caller can add a name. A caller that needs to keep its own container type out of crafting or filling has to patch this class.

I want a small public pair: one call excludes a prefab name and one includes it again. The names go into a `HashSet<string>` that ignores case, which matches how the prefix checks compare. I could also make `Forbidden` mutable and recompute `Built`. That fails for chests `Add` has already seen, because it returns early for any key in `Known`, and a chest never gets classified twice. So I store the prefab name in `Facts` and check the set in `Allowed`, right after the cached `Built`/view check. It stays a cheap lookup per chest per rebuild, and it needs no hierarchy search, which is the whole point of `Facts`.

Timing is the subtle part. `Near` reuses `area.List` while `area.Version == _version` and the other conditions hold for up to a second. So both calls raise `_version`, but only when the set actually changes. Then every Area rebuilds on its next `Near`, and that rebuild sets `Dirty`, so `UpdateSums` recounts. Excluding a name twice, or including one that was never excluded, leaves `_version` alone. A null or empty name is ignored. I deliberately keep `Release` from clearing the set. Exclusions belong to whoever registered them, not to the Harmony patch lifetime, and a caller may register before `Use`. Callers such as the crafting plugin reach everything through `Near`, `Count`, `CountReady`, `Take`, `Ask` and `Waiting`. Those signatures stay as they are, and their results change only for chests whose prefab has been excluded.

Take an example: a wood chest and a caller prefab `my_hopper`, both within range and both Built. Under the present lines, `Near` returns both, and `Count(area, "Wood")` sums wood from both, say 20 + 10 = 30. After `my_hopper` is excluded, `_version` has moved, so the next `Near` rebuilds. `Allowed` rejects the hopper, and `Count` gives 20. `Take` for 25 then yields 20 instead of 25. Including it again restores 30 on the next rebuild. Excluding `MY_HOPPER` has the same effect, because comparison ignores case.

A test should pin down that exclusion hides an already known chest without a re-wake, that inclusion brings it back, and that repeated calls do not bump the version.

@@ -64,6 +64,19 @@
         static readonly string[] Forbidden = { "Player_tombstone", "piece_chest_treasure", "piece_gift1", "piece_gift2", "piece_gift3", "incinerator", "Trailership" };
         static readonly List<Container> Loaded = new List<Container>();
         static readonly Dictionary<Container, Facts> Known = new Dictionary<Container, Facts>();
+        // Prefab names callers have excluded on top of Forbidden, compared without case. The set
+        // outlives Release, since the exclusions belong to whoever registered them.
+        static readonly HashSet<string> Excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        public static void Exclude(string prefab)
+        {
+            // Raising _version makes every Area rebuild, so chests already known drop out at once.
+            if (!string.IsNullOrEmpty(prefab) && Excluded.Add(prefab)) _version++;
+        }
+        public static void Include(string prefab)
+        {
+            // Only a name that was excluded raises _version when it is let back in.
+            if (!string.IsNullOrEmpty(prefab) && Excluded.Remove(prefab)) _version++;
+        }
         static void Add(Container chest)
         {
             // A chest with no network view or ZDO yet is skipped, and a chest already known is not
@@ -77,7 +90,7 @@
             // neither prefix, compared without case; a prefab starting treasurechest_ fails even
             // when it has a Piece.
             bool built = piece != null && chest.GetComponent<TombStone>() == null && Array.IndexOf(Forbidden, prefab) < 0 && !prefab.StartsWith("TreasureChest_", StringComparison.OrdinalIgnoreCase) && !prefab.StartsWith("shipwreck_", StringComparison.OrdinalIgnoreCase);
-            Known[chest] = new Facts { View = chest.m_nview, Piece = piece, Built = built, Cart = chest.m_wagon != null, Ship = chest.GetComponentInParent<Ship>() != null };
+            Known[chest] = new Facts { View = chest.m_nview, Piece = piece, Prefab = prefab, Built = built, Cart = chest.m_wagon != null, Ship = chest.GetComponentInParent<Ship>() != null };
             Loaded.Add(chest);
             _version++;
         }
@@ -86,7 +99,7 @@
         /// Components and kinds found once in Add, so Allowed and Near do not search the hierarchy
         /// on each pass.
         /// </summary>
-        sealed class Facts { public ZNetView View; public Piece Piece; public bool Cart, Ship, Built; }
+        sealed class Facts { public ZNetView View; public Piece Piece; public string Prefab; public bool Cart, Ship, Built; }
 
         // Whether a station may draw on a chest. Personal storage still obeys privacy, carts and
         // ships only count when the rules allow them, and a ward must let the player in.
@@ -94,6 +107,9 @@
         {
             // The cached facts are checked first; a destroyed or invalid view rejects the chest.
             if (!facts.Built || facts.View == null || !facts.View.IsValid()) return false;
+            // Excluded prefabs are checked here rather than in Add, so an exclusion made after a
+            // chest woke still applies to it.
+            if (Excluded.Contains(facts.Prefab)) return false;
             var zdo = facts.View.GetZDO();
             if (facts.Piece.GetCreator() == 0L) return false; // never built by anyone (shipwreck chests)
             if ((facts.Cart || facts.Ship) && !rules.CartsShips) return false;
